The hot-seat track selection screen assumes the track database always holds at least one track. When it is empty, opening the screen fails while it fills the track slots, because it pads them with the first track, which does not exist. If names from an earlier session happen to fill the slots, the screen opens instead, showing tracks that are not in the database and offering Next. The screen should open normally when no tracks exist, say that none are available, offer only the way back, and keep no stale track names behind.

OnTrackCountChanged rebuilds the menu from scratch and brings GameSession's TrackNames to the chosen count. It trims from the end while the list is longer than the count. While the list is shorter, it pads by appending TrackDB.Instance.Tracks[0].Name. The comment at the padding loop already admits the assumption: TrackDB must hold at least one track. Nothing enforces that. The constructor calls OnTrackCountChanged directly, so the assumption is tested the moment the screen is created.

Take an empty TrackDB and an empty TrackNames. The starting count is 1. The trim loop starts at 0 - 1 = -1 and does not run. The pad loop starts at 1 - 0 = 1 and indexes Tracks[0], which throws an index exception inside the constructor. HotseatMenuScreen creates this screen inline when adding it, so the throw probably escapes into menu input handling, and the player never sees the screen at all.

The second case is quieter. Suppose TrackNames still holds one name from an earlier session and the database is empty. The count is 1, so neither loop does anything and nothing throws. The screen then shows "1. " with that old name, plus Next, which would start a multiplayer game on a track the database no longer knows. If the player raises the count, the pad loop reaches Tracks[0] and throws at that point.

The fix belongs at the top of OnTrackCountChanged, right after MenuEntries.Clear(), because every rebuild goes through it, the constructor's first build included. When the database has no tracks, I clear TrackNames, add a plain "No tracks available" entry and a Back entry wired to OnCancel, the same way the normal Back is built, and return. I leave out the count entry on purpose, since cycling a count of slots that cannot be filled means nothing. Next is left out too, so no game can start with an empty or stale track list. The layout comment that OnItemSelected relies on (count at index 0, slots from 1) still holds for every menu that actually has slots. In the empty menu no TrackMenuEntry exists, so neither OnTrackSelected nor OnItemSelected can be reached.

I considered another approach the code seems to invite: keep the loops and guard only the padding, for example by stopping the pad loop when there is nothing to pad with. That would leave slots that show stale names with a working Next, and a count entry that promises slots it cannot produce. Another option is to guard OnNext against an empty list. That catches the problem too late and still shows a menu that makes no sense. One early branch covers both cases and keeps the normal path unchanged.

I test emptiness with LINQ's Any() rather than a Count property. The file only indexes Tracks and reads Name, and Any() works whether Tracks is a list or an array. That needs a using System.Linq import at the top. TrackNames already supports Count, RemoveAt, Add and an indexer, so it is almost certainly a List<string>, and Clear is available on it. The "No tracks available" entry has no Selected handler. The base MenuEntry probably checks for a null handler before raising Selected, but that should be confirmed.

Two comments become false and must be corrected. The constructor's comment says the first call makes TrackNames hold exactly the starting count of one. With an empty database it now holds nothing. The padding comment says TrackDB must hold at least one track. That is now guaranteed by the early return, and the comment should say so rather than state a bare requirement. With tracks present, nothing changes. For 1 name and a count of 4, three copies of the first track are still appended, and the menu is still the count entry, the slots, Next and Back, in that order.

A test should pin down the empty-database case. Constructing the screen must not throw, TrackNames must end up empty even if it started with a leftover name, and the entries must be exactly the notice and Back, with no NumberMenuEntry and no Next. The existing test that casts entry 0 to NumberMenuEntry needs a database with at least one track, which it presumably already has. A companion case with one track should confirm that the count entry, one slot and Next still appear as before.

@@ -6,6 +6,7 @@
  * the multiplayer game with those names.
  */
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Pelleza
@@ -56,13 +57,28 @@
             _trackCount = new NumberMenuEntry("Number of Tracks: ", 1, 1, 8);
             _trackCount.Selected += OnTrackCountChanged;
             // Called once directly to build the first menu and make TrackNames hold exactly the
-            // starting count of one.
+            // starting count of one, or nothing at all when TrackDB holds no tracks.
             OnTrackCountChanged(null, EventArgs.Empty);
         }
         public void OnTrackCountChanged(object obj, EventArgs args)
         {
             // We will be adding to this below
             MenuEntries.Clear();
+
+            // With no track in TrackDB there is nothing to pad the slots with and nothing to pick
+            // from, so the menu only says so and offers Back; TrackNames is emptied so that no
+            // stale name from an earlier session is left behind or started with.
+            if (!TrackDB.Instance.Tracks.Any())
+            {
+                GameSession.Instance.TrackNames.Clear();
+                MenuEntries.Add(new MenuEntry("No tracks available"));
+
+                MenuEntry backOnly = new MenuEntry("Back");
+                backOnly.Selected += OnCancel;
+                MenuEntries.Add(backOnly);
+                return;
+            }
+
             // The menu layout is the count entry at index 0, track entries at 1 to n, then Next
             // and Back; OnItemSelected relies on this order.
             MenuEntries.Add(_trackCount);
@@ -80,7 +96,7 @@
             for (i = _trackCount.CurrentNumber - GameSession.Instance.TrackNames.Count; i > 0; i--)
             {
                 // Pads the list: with 1 name and a count of 4, three copies of the first track are
-                // appended, so TrackDB must hold at least one track.
+                // appended. An empty TrackDB has already returned above, so Tracks[0] exists here.
                 GameSession.Instance.TrackNames.Add(TrackDB.Instance.Tracks[0].Name);
             }
 
